The ripple effect can only be shown standing still. Its phase is a plain number that defaults to 0, so anyone who wants the waves to travel has to build, repeat and stop an animation of their own, and pick a range that does not jump at each repeat.

Let the effect run its own waves: callers should be able to say how long one full cycle takes and which way the phase moves, from code or from XAML, and stop it again. A negative cycle time should be rejected. Effects that ask for none of this must look exactly as they do today.

The effect exposes Center, Amplitude, Frequency and Phase as dependency properties, each registered with a pixel shader constant callback, so a change of value goes straight to its register. Phase goes to register 3 and starts at 0.0. In the regions I am working in, its setter does nothing more than `base.SetValue(ng, phase)`. The effect therefore holds whatever phase it was last given, and movement has to come from whoever owns it.

That is a gap because phase is the natural thing to vary over time in a ripple. A caller can animate it today, since it is an ordinary dependency property on an animatable object. But each caller then has to know that a clean loop needs a whole turn, 2π, that the animation must repeat forever, and that clearing it brings the set phase back. The turn being 2π rests on the shader feeding phase into a sine or cosine, which is probably so for a ripple and should be checked against the shader source.

I want this to be settable in XAML like the rest of the effect, so I favour two further dependency properties over a pair of start and stop methods. PhasePeriod is a `TimeSpan` for one full turn, with zero meaning no movement. PhaseReversed is a `bool` that makes the phase fall instead of rise. Neither has a shader register, so they take an ordinary property changed callback and not `PixelShaderConstantCallback`, and the shader itself needs nothing new.

I considered a speed in turns per second, whose sign would carry the direction. It reads well, but it has to be turned into a duration by division, and then very small values overflow and very large ones round away to nothing. A time span avoids that conversion entirely. I also keep direction out of the period's sign, because a negative length of time is an odd thing to ask a caller to write. The names speak of the phase and not of inward or outward waves, since which of those a rising phase gives depends on the sign the shader uses.

Both properties share one callback, which reads the period and the direction from the effect and decides afresh. With a zero period it calls `BeginAnimation` with null on the phase property, which takes any animation off and lets the property fall back to its set value. Otherwise it starts a `DoubleAnimation` that goes by one turn, up or down, over the period and repeats forever. Because the callback looks at both values, the order in which XAML sets them does not matter; the second assignment simply starts the animation again with the final settings.

Take an effect with phase 1. Today the shader gets 1 at every moment. With a period of two seconds it gets 1 at the start, about 2.57 after half a second and about 4.14 after one second, and as it nears 7.28 at two seconds it goes back to 1, which is the same angle. With the direction reversed the value after half a second is about -0.57. With the period left at zero it is 1 throughout, as now. The value never strays more than a turn from where the animation began, so the number sent to the shader does not keep growing while the effect runs.

I leave `From` unset on purpose. A fixed starting number would be captured when the period is set, so a Phase written later in the same XAML element would be ignored. Using only `By` lets WPF start from the phase the effect has. When the period or direction changes while the waves are moving, WPF's default hand-off should carry on from the current value instead of snapping back, and I want that confirmed by a test and not just assumed.

A negative period has no meaning, and `Duration` would reject it anyway, but only from inside the callback, after the property had already taken the value. A validation callback on the registration refuses it up front, so `SetValue` throws an `ArgumentException` and the effect keeps its earlier period.

One consequence deserves a comment for callers: while a period is set, reading the phase gives the moving value, because `GetValue` returns the animated one. An effect with a running animation also cannot be frozen, which is normal for WPF animatables. Neither touches an effect whose period is zero. The constructor comment says each property is pushed to the shader, which stops being true with two properties that have no register, so it should speak of shader properties. The header should mention the new pair as well.

Tests should pin down that a fresh effect has a zero period and no animated properties, that setting a period makes `HasAnimatedProperties` true, and that going back to zero clears it and restores the set phase. They should also cover the refusal of a negative period, and Phase being set after the period. Sampling the value at half a period, in both directions, needs a running dispatcher and some tolerance.

@@ -3,11 +3,16 @@
  * Amplitude, Frequency and Phase are dependency properties tied to shader constant registers 0 to
  * 3, and Input is sampler 0. The static constructor registers them and loads the one PixelShader
  * every instance shares, and the get/set pairs wrap GetValue and SetValue.
+ *
+ * PhasePeriod and PhaseReversed have no register. They drive an animation of Phase, which makes
+ * the waves travel; with the default period of zero the phase stays where it was set.
  */
 namespace ZalmeNia.Core
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Media;
+	using System.Windows.Media.Animation;
 	using System.Windows.Media.Effects;
 
 	public class eval_bv : ShaderEffect
@@ -17,12 +22,14 @@
 		public static readonly DependencyProperty nf;
 		public static readonly DependencyProperty ng;
 		public static readonly DependencyProperty nh;
+		public static readonly DependencyProperty ni;
+		public static readonly DependencyProperty nj;
 		private static PixelShader shader;
 
 		public eval_bv()
 		{
 			this.PixelShader = shader;
-			// Pushing each property here sends the defaults to the shader (center 0.5, 0.5,
+			// Pushing each shader property here sends the defaults to the shader (center 0.5, 0.5,
 			// amplitude 0.1, frequency 50, phase 0). Otherwise a register would only be set once
 			// its value changed.
 			base.UpdateShaderValue(nd);
@@ -39,6 +46,8 @@
 			nf = DependencyProperty.Register("Frequency", typeof(double), typeof(eval_bv), new UIPropertyMetadata(50.0, ShaderEffect.PixelShaderConstantCallback(2)));
 			ng = DependencyProperty.Register("Phase", typeof(double), typeof(eval_bv), new UIPropertyMetadata(0.0, ShaderEffect.PixelShaderConstantCallback(3)));
 			nh = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(eval_bv), 0);
+			ni = DependencyProperty.Register("PhasePeriod", typeof(TimeSpan), typeof(eval_bv), new UIPropertyMetadata(TimeSpan.Zero, eval_h), eval_i);
+			nj = DependencyProperty.Register("PhaseReversed", typeof(bool), typeof(eval_bv), new UIPropertyMetadata(false, eval_h));
 			shader = new PixelShader();
 			shader.UriSource = eval_a4.eval_b("ZalmeNia/Core/Effects/Source/Ripple.ps");
 		}
@@ -83,6 +92,29 @@
 			base.SetValue(ng, phase);
 		}
 
+		// The time the phase takes for one full turn, zero for no movement. While it is set,
+		// reading the phase gives the moving value and not the one last set.
+		public TimeSpan eval_f()
+		{
+			return (TimeSpan) base.GetValue(ni);
+		}
+
+		public void eval_f(TimeSpan period)
+		{
+			base.SetValue(ni, period);
+		}
+
+		// True makes the phase fall instead of rise, so the waves travel the other way.
+		public bool eval_g()
+		{
+			return (bool) base.GetValue(nj);
+		}
+
+		public void eval_g(bool reversed)
+		{
+			base.SetValue(nj, reversed);
+		}
+
 		public Brush eval_b()
 		{
 			return (Brush) base.GetValue(nh);
@@ -92,5 +124,29 @@
 		{
 			base.SetValue(nh, brush);
 		}
+
+		private static void eval_h(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			eval_bv effect = (eval_bv) sender;
+			TimeSpan period = effect.eval_f();
+			if (period == TimeSpan.Zero)
+			{
+				// Without an animation the phase falls back to the value that was set.
+				effect.BeginAnimation(ng, null);
+				return;
+			}
+			// One full turn, so each repeat starts at the angle where the last one ended. From is
+			// left out so that the waves start from the phase the effect has.
+			DoubleAnimation animation = new DoubleAnimation();
+			animation.By = effect.eval_g() ? -2.0 * Math.PI : 2.0 * Math.PI;
+			animation.Duration = new Duration(period);
+			animation.RepeatBehavior = RepeatBehavior.Forever;
+			effect.BeginAnimation(ng, animation);
+		}
+
+		private static bool eval_i(object value)
+		{
+			return (TimeSpan) value >= TimeSpan.Zero;
+		}
 	}
 }
